The inline element editor offers only four fonts and the sizes 8 to 20. If an element already uses another font or size, or the application's default is outside those choices, the page has no entry for it. An administrator who only wants to move the element cannot see its current font or size, and cannot keep it with confidence when saving. Both lists should also offer the application default and the element's own value, with sizes in numeric order. Existing choices stay as they are, and blank values add no entry.

The font list on this page is built from four fixed names: Verdana, Arial, Sans-Serif and Times New Roman. The size list is built by a loop that starts at 8 and stops before 21, so it holds 8 through 20. After filling each list, the code assigns SelectedValue from Font or FontSize. Those strings start as the application settings appfont and appdeffontpx and, as the comment above them says, are replaced when a matching element is found. Nothing ties these values to the fixed entries.

That is the gap. The value to be selected comes from data, while the entries come from literals. When the two agree, the page works well. When they do not, the code asks the list to select something it does not contain. I do not know exactly what the dropdown control does then; it probably leaves nothing selected. Whatever it does, the administrator has no entry that shows the current value and none that can be picked to keep it.

It matters because of what the save does. UpdateData writes ddFont.SelectedValue and ddFontSize.SelectedValue onto the element every time, whether or not the administrator touched those lists. Someone who opens the page only to change a tab index therefore also rewrites the font and the size, and a value the list could not show is probably lost along the way. The designer's save page builds a link to this one with a form in the query string, so this is part of the ordinary route through editing a form.

Take an element whose font is Georgia, on a site whose default font is Tahoma. Under the present lines the list holds the four fixed names and nothing else, and the assignment asks for Georgia, which is not there. Under the new lines the list holds the same four names in the same order, followed by Tahoma and then Georgia, and Georgia is the value assigned. Saving without touching the list then has a real entry to write back.

Sizes behave the same way. With a default of 12 and an element at 24, the present loop gives thirteen entries, none of which is 24. The new code starts from the same thirteen, finds 12 already present, and places 24 after 20, which makes fourteen. With an element at 6, the extra entry goes in front of 8. I want sizes in numeric order because someone scanning for a number expects it in its place, whereas fonts are not sorted today and can simply grow at the end.

One alternative is to widen the literals: more font names, and a loop that runs to 40, say. That only moves the boundary. The next layout with an unusual font meets the same problem, and every administrator gets a longer list to scroll through. Another is to leave the lists alone and have UpdateData skip the font when the selection looks wrong. That protects the stored value but still hides it from the person editing, and it makes a deliberate choice harder to tell from a failed one. Adding the values actually in play solves both sides with at most two extra entries per list.

I include the application default as well as the element's own value for two reasons. When no element matches, the default is itself the value being selected, so it needs an entry for the same reason. When an element does match, its own attributes replace Font and FontSize, and without separate variables the default is no longer known by the time the lists are filled. Keeping DefFont and DefFontSize apart lets an administrator bring an odd element back to the site's standard look even when that standard is outside the usual choices.

The two lists can share one helper for the extra entries. It ignores a blank value and ignores one that is already there. Otherwise it tries to read the value as a whole number, and if that works it inserts it before the first listed number that is larger. Anything that is not a whole number goes to the end. Font names fall into that last case naturally, so the font list needs no separate rule. A size such as 10.5 also lands at the end, which is acceptable: it is offered and selectable, only not in its ideal position.

Adding the default before the element's value settles the remaining ordering questions. For fonts it gives a stable sequence: usual names, site default, own font. For sizes the order of adding makes no difference to the outcome when both are distinct whole numbers: a default of 22 and an element at 24 end up as 20, 22, 24, and swapping them gives 20, 22, 24 as well. When the default and the own value are the same unusual string, the second call finds it present and adds nothing.

I keep the comparison exact, including case. If an element stores arial in lower case, it gets an entry of its own next to Arial. That looks slightly redundant, but folding the two together would mean either rewriting the stored text or selecting a value that differs from the entry, which is the very mismatch I am removing. Showing the value precisely as it is stored is the more honest choice for an editor.

Blank values deserve a decision too. An element may carry no font or size, and then the string assigned is probably empty. I do not invent an entry for that, because its label would be a new thing to explain and I am not certain how the control treats an item with an empty value. The assignment itself still happens as it does today, so such an element sees the same selection attempt as before, with only the default possibly added to its list.

One detail in the present code is easy to disturb: ddFont is cleared before it is filled, while ddFontSize is not. The page markup may conceivably contribute items to the size list, so I keep that difference instead of tidying it away. The filling still happens at the same point of InitCtrl, so nothing changes about when the lists are built or how the control carries its items to the save. The fixed fonts and the size limits move to named members of the class, which makes the usual choices easy to find.

The comments need attention because they describe this behaviour. The one above the defaults says they are used only when no element matches; that becomes false once the default is always offered, so it should speak of what is selected instead. The file's opening description should mention what the lists contain, and the place where the selection is written onto the element deserves a remark on why that is safe for unusual values.

A test should pin the contents and the selection. With an ordinary element, say Arial at 12 on a site whose defaults are Verdana and 10, both lists must match today's exactly. With Georgia at 24, both values must appear once, be selected, and come back unchanged after a save that touches only the tab index. Size 6 must come first, a default equal to the element's value must not be doubled, and a blank attribute must add no entry.

@@ -5,6 +5,9 @@
  * UpdateData writes the editor values onto that element in memory, then SaveXML persists the whole
  * document. If saving succeeds, NavigateBack redirects to the designer page; if it fails, an alert
  * is shown and the page stays.
+ *
+ * The font and size lists offer a fixed set of usual choices, plus the application default and the
+ * element's own value when these are not in that set.
  */
 using System;
 using System.Data;
@@ -23,6 +26,11 @@
     public DataSet ds;
     public System.Collections.Hashtable htROUser;
 
+    // The usual choices, offered for every element.
+    private static readonly string[] UsualFonts = { "Verdana", "Arial", "Sans-Serif", "Times New Roman" };
+    private const int MinFontSize = 8;
+    private const int MaxFontSize = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);
@@ -62,10 +70,13 @@
         textQukInfoH.Text = LayUtil.GetQueryString(Request, "quickinfo");
         textRessetH.Text = LayUtil.GetQueryString(Request, "resultset");
 
-        // Application defaults are used only when no element is named or no child matches it. A
-        // matching element replaces all eight values with its own attributes.
-        string Font = Application["appfont"].ToString();
-        string FontSize = Application["appdeffontpx"].ToString();
+        // Application defaults are selected only when no element is named or no child matches it. A
+        // matching element replaces all eight values with its own attributes. The default font and
+        // size are offered in the lists either way.
+        string DefFont = Application["appfont"].ToString();
+        string DefFontSize = Application["appdeffontpx"].ToString();
+        string Font = DefFont;
+        string FontSize = DefFontSize;
         string Height = "";
         string Size = "";
         string TabInd = "";
@@ -98,25 +109,8 @@
         textLeft.Text = Left;
         textTop.Text = Top;
 
-        ddFont.Items.Clear();
-        Infragistics.Web.UI.ListControls.DropDownItem i;
-        i = new Infragistics.Web.UI.ListControls.DropDownItem("Verdana", "Verdana");
-        ddFont.Items.Add(i);
-        i = new Infragistics.Web.UI.ListControls.DropDownItem("Arial", "Arial");
-        ddFont.Items.Add(i);
-        i = new Infragistics.Web.UI.ListControls.DropDownItem("Sans-Serif", "Sans-Serif");
-        ddFont.Items.Add(i);
-        i = new Infragistics.Web.UI.ListControls.DropDownItem("Times New Roman", "Times New Roman");
-        ddFont.Items.Add(i);
-        ddFont.SelectedValue = Font;
-
-        // Adds sizes 8 through 20 (k stops before 21), which is 13 entries.
-        for (int k = 8; k < 21; k++)
-        {
-            i = new Infragistics.Web.UI.ListControls.DropDownItem(k.ToString(), k.ToString());
-            ddFontSize.Items.Add(i);
-        }
-        ddFontSize.SelectedValue = FontSize;
+        FillFontList(Font, DefFont);
+        FillFontSizeList(FontSize, DefFontSize);
 
         textInd.Text = TabInd;
         textSize.Text = Size;
@@ -137,6 +131,72 @@
     }
 
     /// <summary>
+    /// Offers the usual fonts first, then the application font and the element's own font if they
+    /// are not among them, and selects the given font.
+    /// </summary>
+    private void FillFontList(string sFont, string sDefFont)
+    {
+        ArrayList fonts = new ArrayList(UsualFonts);
+        AddChoice(fonts, sDefFont);
+        AddChoice(fonts, sFont);
+
+        ddFont.Items.Clear();
+        foreach (string name in fonts)
+        {
+            ddFont.Items.Add(new Infragistics.Web.UI.ListControls.DropDownItem(name, name));
+        }
+        ddFont.SelectedValue = sFont;
+    }
+
+    /// <summary>
+    /// Offers the usual sizes together with the application size and the element's own size, in
+    /// numeric order, and selects the given size.
+    /// </summary>
+    private void FillFontSizeList(string sSize, string sDefSize)
+    {
+        ArrayList sizes = new ArrayList();
+        for (int k = MinFontSize; k <= MaxFontSize; k++)
+        {
+            sizes.Add(k.ToString());
+        }
+        AddChoice(sizes, sDefSize);
+        AddChoice(sizes, sSize);
+
+        foreach (string size in sizes)
+        {
+            ddFontSize.Items.Add(new Infragistics.Web.UI.ListControls.DropDownItem(size, size));
+        }
+        ddFontSize.SelectedValue = sSize;
+    }
+
+    /// <summary>
+    /// Adds a value unless it is blank or already listed. A whole number goes before the first
+    /// larger number in the list; anything else goes to the end.
+    /// </summary>
+    private static void AddChoice(ArrayList choices, string sValue)
+    {
+        if (string.IsNullOrEmpty(sValue) || choices.Contains(sValue))
+        {
+            return;
+        }
+
+        int nValue;
+        if (int.TryParse(sValue, out nValue))
+        {
+            for (int n = 0; n < choices.Count; n++)
+            {
+                int nListed;
+                if (int.TryParse(choices[n].ToString(), out nListed) && nListed > nValue)
+                {
+                    choices.Insert(n, sValue);
+                    return;
+                }
+            }
+        }
+        choices.Add(sValue);
+    }
+
+    /// <summary>
     /// The element is changed in memory first, then the whole document is saved. The redirect
     /// happens only after a successful save.
     /// </summary>
@@ -161,6 +221,8 @@
         {
             if (childNode.Name == textEleH.Text)
             {
+                // Both lists also hold a loaded font or size that is outside the usual choices, so
+                // an untouched selection writes it back unchanged.
                 LayUtil.SetAttribute(childNode, "font-family", ddFont.SelectedValue);
                 LayUtil.SetAttribute(childNode, "font-size", ddFontSize.SelectedValue);
                 LayUtil.SetAttribute(childNode, "tabindex", textInd.Text);
